The stream and error handling in StoneTable's load and save paths is more roundabout than it needs to be: streams are closed twice, a value is set just before a throw, and an extra writer and copy sit between buffer and file. Simplify it, keeping the saved bytes and the missing-asset exception unchanged.

The constructor nests its real work inside a null check and keeps the failure in a trailing else. That else assigns an empty dictionary to m_data and then throws, so nobody ever receives the object holding it. The load path also calls stream.Close() as the last statement of a using block that disposes the same stream. Save does the same and goes further: it closes the MemoryStream, opens a FileStream, wraps it in a BinaryWriter, writes the array from ToArray(), and closes the writer inside its own using. None of this is wrong, but a reader has to work out that the empty table is never used and that ToArray() still works on a closed MemoryStream.

I make the missing asset a guard at the top of the constructor, with the same exception type and message, and let using do the closing. In Save I copy the buffer into the file with WriteTo. This needs the MemoryStream to be open still, so the early Close has to go along with the writer. Serializing straight into the FileStream would be shorter, but FileMode.Create truncates an existing file on opening, so a failed serialization would destroy the previous output. Keeping the memory buffer means the file is only opened once serialization has succeeded, as now.

Take a bundle without the asset: today text is null, m_data briefly becomes an empty dictionary and "Can't found StoneTable" is thrown; afterwards the same exception comes out with no assignment first. Take a table holding id 7 with [0, 3]: today BinaryWriter.Write(byte[]) puts the serialized bytes in the file with no length prefix, and WriteTo puts down the same bytes, because it copies the whole buffer whatever the current position is.

GameApp constructs the table from an asset bundle and TableBundle calls Save; both signatures stay put, so neither needs to change. A test should pin down that the saved file deserializes to the same ids and arrays, that saving over a longer existing file leaves no trailing bytes, and that a missing asset still throws with that message.

@@ -20,19 +20,14 @@
         public StoneTable(AssetBundle assetBundle)
         {
             TextAsset text = assetBundle.LoadAsset(FileName, typeof(TextAsset)) as TextAsset;
-            if (text != null)
+            if (text == null)
             {
-                using (var stream = new MemoryStream(text.bytes))
-                {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    this.m_data = (Dictionary<int, int[]>)bf.Deserialize(stream);
-                    stream.Close();
-                }
+                throw new System.Exception("Can't found StoneTable");
             }
-            else
+            using (var stream = new MemoryStream(text.bytes))
             {
-                this.m_data = new Dictionary<int, int[]>();
-                throw new System.Exception("Can't found StoneTable");
+                BinaryFormatter bf = new BinaryFormatter();
+                this.m_data = (Dictionary<int, int[]>)bf.Deserialize(stream);
             }
         }
 
@@ -92,14 +87,11 @@
             }
             using (var stream = new MemoryStream())
             {
-                    BinaryFormatter bf = new BinaryFormatter();
-                    bf.Serialize(stream, table);
-                    stream.Close();
+                BinaryFormatter bf = new BinaryFormatter();
+                bf.Serialize(stream, table);
                 using (var fsCsvFile = new FileStream(localFileName, FileMode.Create))
-                using (var bnr = new BinaryWriter(fsCsvFile))
                 {
-                    bnr.Write(stream.ToArray());
-                    bnr.Close();
+                    stream.WriteTo(fsCsvFile);
                 }
             }
         }
